The factory hands out an executor or an updater only for one game id at a time. Code that wants to work through everything that is configured, for example to update all modules, has to get the game ids from somewhere else and ask for each in turn, although the factory already holds the module list. Let callers get the executors of all configured games in one call, and likewise the updaters, keyed by game id. A game must get the same module as when it is asked for alone. Entries without a game id, and games that yield no executor, are left out. The single-game calls must behave as they do now.

Both public methods here start from a game id. Each searches _moduleConfigs with FirstOrDefault on m.GameId == gameId and then builds something from the module it finds: a switch on module?.ModulePod picks the executor, and a conditional builds the ModuleUpdater or gives null. There is no way to ask for everything the list contains, so a caller that wants every module must already know every game id, which means keeping a second source for knowledge the factory has in hand.

The cause is that searching and building are fused in each method. The building half only needs a module, but it sits behind a parameter that is a game id. Once the building half stands alone and takes an IModuleConfig, the existing method becomes a search followed by that step, and an operation over the whole list can use the very same step. So I separate them: a private CreateExecutor holding the switch, a private CreateUpdater holding the conditional, and two new public methods, CreateModuleExecutors and CreateModuleUpdaters, that run those steps over the list.

The obvious alternative is to expose the game ids and let callers loop over the existing methods. That is smaller, but each caller would have to deal with repeated ids and null results alone, and each lookup would search the list again for a module the loop had just passed. Returning a dictionary keyed by game id settles those questions once. I also considered one method returning executor and updater as a pair, but the two are built independently today, and a caller that only updates has no use for executors.

Repeated game ids need a decision. FirstOrDefault means the first entry under an id wins now, and the bulk methods must agree, otherwise the same game could get a different install folder depending on how it was asked for. Grouping by GameId and taking the first of each group gives exactly that, and it keeps the dictionary from failing on a duplicate key. The grouping uses the default string comparison, so ids differing only in case stay separate, just as they do under the == in the single lookup.

Suppose the list holds "alpha" with a kind that falls to the default case and InstallFolder "a", then "beta" with a null kind, then "alpha" again with InstallFolder "b". Today CreateModuleExecutor("alpha") gives a ModuleExecutor, CreateModuleExecutor("beta") gives null through case null, and CreateModuleUpdater("alpha") points at folder "a" under the base directory. Those answers stay the same. The new executor call gives a dictionary with the single key "alpha". The new updater call gives "alpha", with folder "a", and "beta", because an updater never depends on the kind.

So the two dictionaries need not have the same keys, which is worth knowing for anyone who walks one and indexes into the other. Leaving out a game with no executor seems better than storing a null value, since a caller looping over the values would otherwise have to check each one. The null filter sits in the shared helper; for updaters it never removes anything, because the helper always passes a real module. Whether a null kind can occur in practice depends on how ModulePod is declared, but the rule holds either way.

An entry whose GameId is null cannot be a dictionary key, so it is skipped before grouping. The single call with a null argument would still find such an entry, as it does today, and I leave that alone. An empty list simply gives empty dictionaries, and a list with no match still gives null from the single calls.

Inside the separated steps the game id comes from module.GameId instead of the method parameter. For the single calls the two are equal strings, because the search has just compared them. The switch still uses module?.ModulePod, so a missing module reaches case null as before and module.GameId is never read on a null module. The lazy services are passed on without being resolved, so building executors for every game does not by itself force a service to be created in these lines.

Tests should pin the example above: the keys of both dictionaries, the first entry winning for a repeated id, and the skipped null id. They should also check that each bulk executor has the same type as the one from the single call for that game, and that an unknown id still gives null from both single calls. Each call builds fresh objects, as the single methods do, so comparing by reference would be the wrong assertion.

@@ -50,16 +50,32 @@
         public IModuleExecutor CreateModuleExecutor(string gameId)
         {
             var module = _moduleConfigs.FirstOrDefault(m => m.GameId == gameId);
+            return CreateExecutor(module);
+        }
+
+        /// <summary>
+        /// The executors of all configured games, by game id; a game without an executor is left out.
+        /// </summary>
+        public IDictionary<string, IModuleExecutor> CreateModuleExecutors()
+        {
+            return CreateForEachGame(CreateExecutor);
+        }
+
+        /// <summary>
+        /// The executor of a module, by its kind; none without a module or a kind.
+        /// </summary>
+        private IModuleExecutor CreateExecutor(IModuleConfig module)
+        {
             switch (module?.ModulePod)
             {
                 case null:
                     return null;
                 case ModulePods.PurpleOn:
-                    return new PurpleOnExecutor(_lazyLanleDorAgentService, gameId, _logHandler, _lazyPurpleOnService);
+                    return new PurpleOnExecutor(_lazyLanleDorAgentService, module.GameId, _logHandler, _lazyPurpleOnService);
                 case ModulePods.PurpleBox:
-                    return new PurpleBoxExecutor(_lazyLanleDorAgentService, gameId, _logHandler, _lazyPurpleBoxService);
+                    return new PurpleBoxExecutor(_lazyLanleDorAgentService, module.GameId, _logHandler, _lazyPurpleBoxService);
                 default:
-                    return new ModuleExecutor(_lazyLanleDorAgentService, gameId, _logHandler);
+                    return new ModuleExecutor(_lazyLanleDorAgentService, module.GameId, _logHandler);
             }
         }
 
@@ -70,8 +86,36 @@
         public IModuleUpdater CreateModuleUpdater(string gameId)
         {
             var module = _moduleConfigs.FirstOrDefault(m => m.GameId == gameId);
+            return CreateUpdater(module);
+        }
+
+        /// <summary>
+        /// The updaters of all configured games, by game id.
+        /// </summary>
+        public IDictionary<string, IModuleUpdater> CreateModuleUpdaters()
+        {
+            return CreateForEachGame(CreateUpdater);
+        }
+
+        /// <summary>
+        /// Builds one item per configured game id. The first module of a game counts, as it does when
+        /// a single game is asked for; modules without a game id and empty results are left out.
+        /// </summary>
+        private IDictionary<string, T> CreateForEachGame<T>(Func<IModuleConfig, T> create) where T : class
+        {
+            return _moduleConfigs.Where(m => m.GameId != null).GroupBy(m => m.GameId)
+                .Select(g => new { GameId = g.Key, Item = create(g.First()) })
+                .Where(e => e.Item != null)
+                .ToDictionary(e => e.GameId, e => e.Item);
+        }
+
+        /// <summary>
+        /// The updater of a module, in its install folder; none without a module.
+        /// </summary>
+        private IModuleUpdater CreateUpdater(IModuleConfig module)
+        {
             return module == null ? null
-                : new ModuleUpdater(_lazyLanleDorAgentService, gameId, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, module.InstallFolder ?? string.Empty),
+                : new ModuleUpdater(_lazyLanleDorAgentService, module.GameId, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, module.InstallFolder ?? string.Empty),
                     module.UpdateServerAddress);
         }
     }
